Updating an existing Bnt file gets disproportionately slow as projects grow. For every pair in the stored relation table, the relator searches the Bnt objects from the start and then the Ddc objects too, building id strings again for each comparison, so the work grows with table size times object count. Pairs whose objects are gone cost the most. Make the time grow roughly in line with the number of objects and pairs. Which objects get linked, retyped or treated as unused must stay exactly as now, including when several pairs compete for one Bnt object.

The cost sits in the loop over RelationTable. For each pair, the present code runs FirstOrDefault over BntBacnetObjContent, comparing obj.GetTableEntryString() with bntEntry.ToString(). Both calls stand inside the lambda, so the table id is turned into a string again for every object visited, although it is constant for the whole search. If nothing matches, a second walk compares FullFamilyName and Index, and calls this.Types.GetFullFamilyname once per object visited. A third walk, over DdcBacnetObjContent, then has the same shape as the first.

Some numbers make it concrete. Take 1000 pairs and 1000 Bnt objects in matching order. Pair number k stops at object k, so the id search makes 1 + 2 + ... + 1000 = 500500 comparisons, each calling for two strings, or about a million strings for the Bnt side alone. With an index, I need 1000 strings to build it, 1000 for the table ids and, if I verify each hit, another 1000. The Ddc side shrinks the same way. A pair whose Bnt object no longer exists is worse today, since it goes through the full array twice before reaching continue.

The smallest remedy is to hoist the two ToString calls out of the lambdas. That halves the strings but leaves the walks in place, so the growth is still pairs times objects. I want the arrays indexed once before the loop. ToLookup fits better than a plain dictionary: it accepts several objects under one key, keeps them in array order, and returns an empty sequence for an absent key. FirstOrDefault on a bucket therefore gives the object that the search from the start gives today, and duplicates do not throw.

The awkward part is that the loop changes what it searches. When the fallback finds an object, it assigns bntObj.Type = bntEntry.Type, and the table entry string presumably contains the type. An index built beforehand is then wrong in two ways: the object is still filed under its old id, and it is missing under the id it has just taken over. A naive lookup would link or retype differently from the present code when a later pair names the old id.

I handle the first half by checking the hit. FindById takes the bucket for an id and returns the first object whose GetTableEntryString still equals that id, so a retyped object is passed over, and a duplicate behind it is still found. For the second half, I keep a small dictionary of retyped objects, filed under the table id that caused the retype. FindBntById asks that dictionary first and then the lookup. The order is safe because an object is only retyped when no object carries that id, so there is no earlier holder to prefer.

The dictionary hit needs the same check. Say types A, B and C share a family, there is one Bnt object, of type C at index 7, and three pairs name A 7, B 7 and A 7 again, which is possible because only the Ddc ids are keys. Today the object becomes A, then B, and on the third pair the id search misses, so the fallback makes it A again. With an unchecked dictionary, the third pair would accept the object while it is still B. With the check, the stale entry is rejected, the fallback runs and the object ends as A, as it does now.

The fallback gets its own lookup, keyed by family name and index joined into one string. The family of the table type is then worked out once per miss rather than once per object. This index needs no upkeep during the loop: the fallback only matches an object already in the family of the type it is about to receive, so its family and index should be the same afterwards. The separator stands directly before the index, which keeps two different pairs from running together into one key.

The Ddc objects are not retyped in this loop, so they need only the id lookup. I still send them through the same checked search, which costs one extra string per hit and keeps both sides alike. What remains to be confirmed is that MakeRelation and RemoveEntry do not alter the id, family or index of the objects passed to them; I expect they do not, but the indexes rest on it.

I build the indexes as locals of PureRelate rather than in Relate. BacnetObjNoReassignRelator overrides PureRelate, so it does not pay for lookups it has no use for, and the protected arrays it may read are left alone. The method signature is the same too, so UpdateBacnetCmd goes on constructing the relator with its param as before.

Tests should pin down results rather than timing: an exact match, a match by family and index that is retyped, a pair with no Bnt object, and a Bnt object whose Ddc partner is missing. Two further cases guard the index itself. One is two objects sharing an id, where the first in the array must win. The other is the A, B, A sequence at index 7, which must finish with type A, linked to the Ddc object of the third pair if that exists.

@@ -85,13 +85,23 @@
                 }
             }
 
+            // Both sources are indexed once, so a table entry costs a few lookups instead of a walk
+            // over every object. A lookup keeps array order within a key, so the first match is the
+            // same as in a search from the start.
+            var ddcById = IndexById(DdcBacnetObjContent);
+            var bntById = IndexById(BntBacnetObjContent);
+            var bntByFamilyIndex = BntBacnetObjContent.ToLookup(obj => GetFamilyIndexKey(obj.FullFamilyName, obj.Index));
+            // Bnt objects given a new type during the pass, filed under the id they took over.
+            var retypedById = new Dictionary<string, BacnetObject>();
+
             foreach (var entry in RelationTable)
             {
                 var ddcEntry = entry.Key;
                 var bntEntry = entry.Value;
 
                 //search by id
-                var bntObj = BntBacnetObjContent.FirstOrDefault(obj => obj.GetTableEntryString() == bntEntry.ToString());
+                var bntId = bntEntry.ToString();
+                var bntObj = FindBntById(bntById, retypedById, bntId);
                 // With no exact id match, the code falls back to an object of the table entry's
                 // family with the same index and gives it the table's type. For example, a Bnt
                 // object in that family at index 7 with a different type is matched and retyped.
@@ -99,18 +109,20 @@
                 if (bntObj == null)
                 {
                     //search by index
-                    bntObj = BntBacnetObjContent.FirstOrDefault(obj => obj.FullFamilyName == this.Types.GetFullFamilyname(bntEntry.Type) && obj.Index == bntEntry.Index);
+                    bntObj = bntByFamilyIndex[GetFamilyIndexKey(this.Types.GetFullFamilyname(bntEntry.Type), bntEntry.Index)].FirstOrDefault();
                     if (bntObj == null)
                     {
                         continue;
                     }
 
                     bntObj.Type = bntEntry.Type;
+                    // The new type changes the object's id, which bntById does not know about.
+                    retypedById[bntId] = bntObj;
                 }
 
                 // The Ddc side is matched by exact id only; a Bnt object whose Ddc partner is
                 // missing counts as unused.
-                var ddcObj = DdcBacnetObjContent.FirstOrDefault(obj => obj.GetTableEntryString() == ddcEntry.ToString());
+                var ddcObj = FindById(ddcById, ddcEntry.ToString());
 
                 if (ddcObj == null)
                 {
@@ -130,6 +142,47 @@
             }
 
             return TaskResult.Success;
+        }
+
+        /// <summary>
+        /// Files the objects under their table entry string. Several objects may share a key.
+        /// </summary>
+        private static ILookup<string, BacnetObject> IndexById(BacnetObject[] objects)
+        {
+            return objects.ToLookup(obj => obj.GetTableEntryString());
+        }
+
+        /// <summary>
+        /// Returns the first object filed under id that still carries it. An object retyped since
+        /// the index was built is passed over.
+        /// </summary>
+        private static BacnetObject FindById(ILookup<string, BacnetObject> index, string id)
+        {
+            return index[id].FirstOrDefault(obj => obj.GetTableEntryString() == id);
+        }
+
+        /// <summary>
+        /// Like FindById, but also finds an object that took over the id during the pass. Such an
+        /// object may have been retyped again since, so its id is checked as well.
+        /// </summary>
+        private static BacnetObject FindBntById(ILookup<string, BacnetObject> bntById, Dictionary<string, BacnetObject> retypedById, string id)
+        {
+            BacnetObject retyped;
+            if (retypedById.TryGetValue(id, out retyped) && retyped.GetTableEntryString() == id)
+            {
+                return retyped;
+            }
+
+            return FindById(bntById, id);
+        }
+
+        /// <summary>
+        /// Key for the search by family and index. Retyping stays within the family, so an object's
+        /// key holds for the whole pass.
+        /// </summary>
+        private static string GetFamilyIndexKey(string familyName, object index)
+        {
+            return familyName + "#" + index;
         }
 
         /// <summary>
